A camp can be activated before the quest that asks for it comes up. Once the camp is active, its switch does nothing, so when the matching camp subquest later becomes current the player cannot complete it there and quest progress can get stuck. Using the switch of an already active camp should complete the current subquest when it asks for that camp, without replaying the activation.

ActiveBase opens with one guard that returns when isActive is true or canActive is false. Those are two different situations. A camp the player may not activate yet has nothing to offer, so returning is right. A camp that is already active has nothing left to animate or announce, but it may still owe the player a quest step. The header says that activating a camp completes the current subquest if it is a camp subquest for this baseID, so the check happens only at the moment of activation. If the subquest becomes current afterwards, that moment has passed, and the guard stops every later use before any quest check.

Take a switch with baseID 2 that the player uses while some other kind of subquest is current. The camp goes active and CheckCampQuest leaves at the type comparison. Later a SubquestCamp with base_id 2 becomes current and the player returns to the switch. Under the present guard isActive is true, so ActiveBase returns and SetSubquestDone is never called. With the new branch the same use reaches CheckCampQuest, 2 equals 2, and the subquest is completed. If the current camp subquest has base_id 3 instead, the switch with baseID 2 still does nothing, both before and after.

I split the guard and let the active case run the quest check and then return. Simply dropping isActive from the condition would be wrong, because the switch and lamp triggers would fire again on every use. Polling for the current subquest from this class would finish the step without a visit, but it means repeated work for every camp and completes a quest with no action from the player. Having the quest side look for camps that are already active is another route, but it belongs to other code; whether something there already covers part of this still has to be checked. Answering on the switch keeps the fix where the step is decided today.

The order of the two tests matters. canActive is permission to activate, and it should not decide whether an already active camp counts for a quest, so the isActive branch comes first. A camp that is active while canActive is false can therefore still complete its subquest, whereas an inactive one without permission returns as it does now. CheckCampQuest itself needs no new logic: it already handles a null subquest, a different type and a different id. Since it can now run many times for one camp, I note there why the id comparison matters. I also bring the header up to date, because completion is no longer tied to activation alone.

A test should activate a camp with no matching subquest current, then make its camp subquest current, use the switch again and expect the subquest to be done, with no second trigger on either animator. A second case should use a different base_id and expect no completion. It is also worth checking that GetCurrentSubquest moves on after SetSubquestDone, as it probably does, so repeated use does not complete the same step twice. The fight tests already expect the RaiderCamp switch to report isActive, and this change leaves that flag alone.

@@ -2,8 +2,10 @@
  * An interactable switch that activates a camp once, and only while the camp centre sits above the
  * current oxygen level's height. CheckCanActive recomputes that permission at start and on each
  * oxygen change, and it shows the sign only for an inactive camp that could be activated.
- * Activating plays the switch and lamp animations and a sound, hides the sign, posts a
- * notification, and completes the current subquest if it is a camp subquest for this baseID.
+ * Activating plays the switch and lamp animations and a sound, hides the sign and posts a
+ * notification. The current subquest is completed if it is a camp subquest for this baseID, both
+ * on activation and when the switch of an already active camp is used again, because the camp may
+ * have been activated before that subquest became current.
  */
 using UnityEngine;
 
@@ -48,7 +50,14 @@
   }
 
   private void ActiveBase() {
-    if (isActive || !canActive) { return; }
+    if (isActive) {
+      // The camp may have been activated before its subquest became current, so an active camp
+      // still answers the quest. This does not depend on canActive, which only permits activation.
+      CheckCampQuest();
+      return;
+    }
+    if (!canActive) { return; }
+
     animatorSwitch.SetTrigger("Switch");
     animatorLamp.SetTrigger("Active");
 
@@ -80,6 +89,8 @@
     Subquest subquest = QuestCheck.GetCurrentSubquest();
     if (subquest == null) { return; }
     if (subquest.GetType() != typeof(SubquestCamp)) { return; }
+    // An active camp gets here on every use of its switch, so the id has to match: one camp must
+    // not complete the subquest of another.
     if (((SubquestCamp)subquest).base_id == baseID) {
       QuestCheck.SetSubquestDone();
     }
